The backward scan in StrasseHausnummerBuchstabe keeps track of where it is with a bare integer that runs 2, 1, 0. Nobody can tell from a branch which part of the address is being read without going back to the comment at the declaration, and moving on is mostly written as a decrement that does not say where it leads. The scan should state by name which part it is reading and which part comes next, without duplicated branches or a dead fallback. Every address must still split into exactly the same street, number and suffix.

The method reads the address from its last character to its first and keeps its progress in Pos. The comment at the declaration gives the key: 2 is the suffix or number part, 1 is the house number, 0 is the street. Outside that comment the numbers carry no meaning, so a reader at case 1 or at Pos-- has to remember the key or go back for it. The name does not help either, because Pos sounds like a position in the text while p is the actual position.

The decrement is the weaker half of the idiom. Pos-- appears in five branches, and what it means depends on the case around it: in the first case it leads to the house number, in the second to the street. Two further branches assign 0 directly, because an address without a suffix goes straight from its trailing digits to the street. So there are two ways of writing the same kind of step, and only one of them shows its target, and that one as a number.

I want a small private enum nested in the class, with the members Zusatz, Hausnummer and Strasse, and a local called Teil that holds the current one. German names fit the parameters and the existing comments. Each step becomes an assignment that names its destination, so the target can be read where the step happens. The members are listed in reading order, which is the reverse of how an address is written, and the summary on the enum should say so.

Integer constants would be the smaller alternative, but they would still allow Pos-- and any stray value. C# also permits decrementing an enum variable, and I deliberately avoid that: it would tie the behaviour to the order of the members and hide the destination again. With plain assignments the underlying numbers do not matter at all, and the members can be listed in whichever order explains them best.

A regular expression for the whole address is tempting, but it is a different job. The scan has particular habits, such as treating a dot as the end of the street abbreviation and skipping blanks in front of a slash, and a pattern would have to reproduce all of them. Collecting the parts in reverse is also unusual, but it is independent of how the state is expressed, so I leave it alone and keep the comment that mentions it.

Once the destinations are written out, the slash branch and the general blank branch in the first case turn out to be the same: both skip the blanks in front, move to the house number and continue. I fold them into one condition that accepts either character. They stand directly after one another, so nothing can happen between the two tests, and the blank that belongs to an address without a suffix is still caught by the earlier check at the top of the case. The merged branch therefore sees exactly the characters the two saw before.

The end of the switch needs attention too. At present case 0 only breaks, and the street character is appended after the switch, while a default branch carries a comment saying it is never reached. That layout makes the street the one part whose work is done somewhere else. I move the append into the Strasse case and end it with continue like its neighbours. The default branch then has no purpose, since Teil only ever receives the three named values. If someone added a fourth member later, its characters would be skipped silently without a case of its own, much as the present default would skip them.

Take "Hauptstr. 12a". Today the scan starts with Pos at 2 and reads the a; the 2 is the first digit from the end and takes Pos to 1; the blank before the number takes it to 0, and the rest is street. With the new code Teil starts as Zusatz, becomes Hausnummer at the same digit and Strasse at the same blank. Both give street "Hauptstr.", number "12" and suffix "a".

"Hauptstr. 12/3" goes through the folded branch. It ends in a digit, so there is no letter suffix, and the slash is what moves Pos from 2 to 1 today; the blank then moves it to 0. Afterwards the slash sets Teil to Hausnummer and the blank sets it to Strasse, so number "12" and suffix "3" come out either way. "Hauptstr.12" covers the direct jump: the dot is found with no suffix, STR is set to "." and the state goes from 2 to 0 today, from Zusatz to Strasse afterwards.

The blank skipping must stay as it is. In "Hauptstr. 12 /3" the slash branch first steps over the blank in front of it, so that this blank is not taken for the one that separates number and street. The folded branch keeps that loop ahead of the assignment. In the house number case the same loop protects against several blanks between street and number, and there only the destination is written differently.

The enum is private and the method signature keeps its three out parameters, so nothing changes for callers. The members Strasse and Hausnummer share their names with two of those parameters, but they are always written with the enum name in front, so the compiler cannot confuse them. The comment at the declaration has to change as well, because its explanation of 2, 1 and 0 would no longer be true.

A test should pin down results rather than the state itself, which stays internal. I would cover one address for each route: "Hauptstr. 12a" for the digit after a letter, "Hauptstr. 12/3" and "Hauptstr. 12 /3" for the slash with and without a blank, "Hauptstr. 12 a" for a blank before the suffix, and "Hauptstr. 12" and "Hauptstr.12" for the two direct jumps to the street. Together they pass through every assignment to Teil except the dot inside the house number case, which "Hauptstr.12a" reaches.

@@ -4,6 +4,29 @@
 {
     public class Adresse
     {
+        /// <summary>
+        /// The part of the address that is being read. The text is read from the end backwards, so
+        /// the parts come up in the order listed here.
+        /// </summary>
+        private enum Adressteil
+        {
+            /// <summary>
+            /// The end of the text: the suffix, or the house number itself when no suffix
+            /// follows it.
+            /// </summary>
+            Zusatz,
+
+            /// <summary>
+            /// The house number in front of the suffix.
+            /// </summary>
+            Hausnummer,
+
+            /// <summary>
+            /// The street, which takes all the remaining text.
+            /// </summary>
+            Strasse
+        }
+
         /// <summary>
         /// Splits an address like "Hauptstr. 12a" into street "Hauptstr.", number "12" and suffix
         /// "a". A null input gives three nulls, and a blank input gives three empty strings.
@@ -30,9 +53,9 @@
             var STR = String.Empty;
             var BUN = String.Empty;
             var BUB = String.Empty;
-            // Pos is the scanning state while reading from the end: 2 is the suffix or number
-            // part, 1 is the house number, and 0 is the street. Each part is collected in reverse.
-            int Pos = 2;
+            // Teil is the part being read. Reading starts at the end of the text, with the suffix
+            // or number part. Each part is collected in reverse.
+            Adressteil Teil = Adressteil.Zusatz;
 
             // Es wird von hinten nach vorn durchgegangen, die Teile werden dabei rückwärts gesammelt.
             // Endet der Text nicht mit einer Ziffer, gibt es einen Buchstaben-/Zusatzteil hinter der Hausnummer.
@@ -41,9 +64,9 @@
             // before the street.
             for (int p = StrasseHausnummerBuchstabe.Length - 1; p >= 0; p--)
             {
-                switch (Pos)
+                switch (Teil)
                 {
-                    case 2:
+                    case Adressteil.Zusatz:
                         // Leerzeichen gefunden und Hausnummer ohne Zusatz?
                         if (StrasseHausnummerBuchstabe[p] == ' ' && !MitZusatz)
                         {
@@ -51,7 +74,7 @@
                             // number, and the rest of the text is the street.
                             BUN = BUB;
                             BUB = string.Empty;
-                            Pos = 0;
+                            Teil = Adressteil.Strasse;
                             continue;
                         }
                         // Punkt gefunden und Hausnummer ohne Zusatz?
@@ -63,24 +86,16 @@
                             // itself. It is stored first because the collected text gets reversed
                             // later.
                             STR = ".";
-                            Pos = 0;
+                            Teil = Adressteil.Strasse;
                             continue;
 
                         }
-                        // Schrägstrich gefunden
-                        if (StrasseHausnummerBuchstabe[p] == '/')
+                        // Schrägstrich oder irgendein Leerzeichen gefunden: davor steht die Hausnummer
+                        if (StrasseHausnummerBuchstabe[p] == '/' || StrasseHausnummerBuchstabe[p] == ' ')
                         {
                             // Davorstehende Leerstellen ignorieren
                             for (; p > 0 && StrasseHausnummerBuchstabe[p - 1] == ' '; p--) ;
-                            Pos--;
-                            continue;
-                        }
-                        // Irgendein Leerzeichen gefunden
-                        if (StrasseHausnummerBuchstabe[p] == ' ')
-                        {
-                            // Davorstehende Leerstellen ignorieren
-                            for (; p > 0 && StrasseHausnummerBuchstabe[p - 1] == ' '; p--) ;
-                            Pos--;
+                            Teil = Adressteil.Hausnummer;
                             continue;
                         }
                         // Ziffer vor dem Zusatz: Beginn der Hausnummer
@@ -90,7 +105,7 @@
                             {
                                 // With a letter suffix, the first digit from the end starts the
                                 // house number, so "12a" becomes number 12 and suffix a.
-                                Pos--;
+                                Teil = Adressteil.Hausnummer;
                                 BUN = BUN + StrasseHausnummerBuchstabe[p];
                                 continue;
                             }
@@ -101,33 +116,30 @@
                             continue;
                         }
                     // Freie Auswahl Buchstabe oder Zahl
-                    case 1:
+                    case Adressteil.Hausnummer:
                         // Leerzeichen gefunden
                         if (StrasseHausnummerBuchstabe[p] == ' ')
                         {
                             // Davorstehende Leerstellen ignorieren
                             for (; p > 0 && StrasseHausnummerBuchstabe[p - 1] == ' '; p--) ;
-                            Pos--;
+                            Teil = Adressteil.Strasse;
                             continue;
                         }
                         // Punkt gefunden
                         if (StrasseHausnummerBuchstabe[p] == '.')
                         {
-                            Pos--;
+                            Teil = Adressteil.Strasse;
                             STR = ".";
                             continue;
                         }
                         BUN = BUN + StrasseHausnummerBuchstabe[p];
                         continue;
                     // Straßenname/Adresse
-                    case 0:
-                        break;
-                    default:
-                        // Pos never goes below 0, so this branch is never reached.
+                    case Adressteil.Strasse:
+                        // Den Straßennamen aufaddieren (ganz am Schluss auftauschen)
+                        STR = STR + StrasseHausnummerBuchstabe[p];
                         continue;
                 }
-                // Den Straßennamen aufaddieren (ganz am Schluss auftauschen)
-                STR = STR + StrasseHausnummerBuchstabe[p];
             }
             // Leerzeichen abschneiden
             STR = STR.Trim();
